The level meter always marks the top two cells as the alarm zone and the next two as the warning zone. Those sizes are fixed in the paint code, so a meter with more or fewer cells, or a signal that needs a wider or narrower warning margin, cannot show its real thresholds. I want the number of alarm cells and warning cells to be settable from code and from the designer, like the other meter properties. Both should default to two, so existing meters look exactly as they do now. Zero should be allowed, and counts larger than the grid should not draw outside the control.

Today OnPaint derives all its geometry from four fields: `_maxValue`, `_minValue`, `_curValue` and `_stepCount`. The alarm and warning zones, however, are fixed to two cells each. The faint red rectangle `preRH` is `stepHeight * 2` tall at the top. The faint yellow `preWr` starts at `stepHeight * 2` and is another `stepHeight * 2` tall. The solid red fill starts once `renderHeight` passes `(this._stepCount - 2) * stepHeight`. The solid yellow fill starts past `(this._stepCount - 4) * stepHeight` and is capped at `2 * stepHeight`. Its top is placed at `4 * stepHeight - v`. So the zone sizes appear as the literal 2 and 4 in eleven spots, and none of them can be reached from outside the class.

That is the gap. StepCount is already a designer property, and a form can make a meter with 20 cells. Its alarm zone is still two cells, a tenth of the scale instead of a sixth. The thresholds a user sees move whenever the cell count changes, and there is no way to correct for it. I want two new properties, `AlarmStepCount` and `WarningStepCount`, in the same "附加属性" category as the others. Each gets a `DefaultValue(2)` and a Chinese description in the file's style, and each setter stores the value and invalidates, like the existing setters. Exposing them under these names is the point of the change, because the designer and any form code have to set them by name.

The first question is where to validate. The obvious place is the setter, as the other properties would suggest, but the upper bound depends on `_stepCount`, and that can change after the counts are set. An object initializer that sets `AlarmStepCount` before `StepCount` would get clamped against the old grid. So the setters only reject what is never meaningful: a negative count becomes zero through `Math.Max(0, value)`. The upper bound is applied at paint time. OnPaint computes `alarmSteps` as `Math.Min(this._alarmStepCount, this._stepCount)` and `warningSteps` as `Math.Min(this._warningStepCount, this._stepCount - alarmSteps)`. The warning zone therefore only claims whatever cells remain below the alarm zone, and the two zones never overlap or run past the bottom of the grid. The properties keep returning what was set, apart from the negative case, and the drawing adapts to the current grid.

From those two counts I derive `alarmHeight` and `warningHeight` once, right after the `renderHeight` cap. The faint bands become `RectangleF(0, 0, Width, alarmHeight)` and `RectangleF(0, alarmHeight, Width, warningHeight)`. The solid red threshold becomes `(this._stepCount - alarmSteps) * stepHeight`, and its rectangle top becomes `alarmHeight - v`. The solid yellow threshold becomes `(this._stepCount - alarmSteps - warningSteps) * stepHeight`, its cap becomes `warningHeight`, and its top becomes `alarmHeight + warningHeight - v`. These keep the structure of the existing expressions rather than rewriting them in terms of `totalHeight`. That way the default case evaluates the same arithmetic in the same shape.

With the defaults, nothing moves. For the default meter, Height is 250 and StepCount is 12, so stepHeight is 20.833. With Value −5, renderHeight is 234.375 under both the present and the new lines. The red threshold is 10 cells, 208.33, so v is 26.04 and the solid red runs upward from y = 41.67. The yellow threshold is 8 cells, 166.67, so v is 67.71, clamped to 41.67, and the whole 41.67–83.33 band is filled. These match the numbers in the existing comments, which I keep, rewording them to say they describe the default two-cell zones.

Now take the same meter with `AlarmStepCount = 1` and `WarningStepCount = 3`. The faint red band is 0–20.83 and the faint yellow band is 20.83–83.33. The red threshold becomes 11 cells, 229.17, so v = 5.21 and a thin solid red strip is drawn from y = 15.62 to 20.83. The yellow threshold is still 8 cells, because 12 − 1 − 3 = 8. So v = 67.71, clamped to the new cap of 62.5, and the top is 83.33 − 62.5 = 20.83. The whole three-cell warning band is filled. Under the present lines the same value would show a 26-pixel red fill in a two-cell band, whatever the user asked for.

Zero is a supported value. With `AlarmStepCount = 0`, alarmHeight is 0 and the faint red rectangle has no height. The red threshold becomes `this._stepCount * stepHeight`. renderHeight is capped at `stepHeight * this._stepCount`, the same product of the same two operands, so the strict greater-than never fires and no solid red is drawn even at full scale. With `WarningStepCount = 0`, the yellow v is clamped to 0 and the fill has no height, which is harmless. I still keep the existing `renderHeight >` and `_curValue >= _minValue` guards exactly as they are.

Small grids are the other edge. With StepCount 3, the present code draws the faint yellow band from 2 to 4 cells, half of it below the control where it is simply clipped. The yellow fill uses a negative threshold, `(3 - 4) * stepHeight`. With the clamp, warningSteps becomes 1. The faint band is 2 to 3 cells, which is exactly the part that was visible before. For the fill, take renderHeight at half a cell. The old lines give v = 1.5 cells and a top at 2.5 cells, so the visible part runs from 2.5 to 3 cells. The new lines give v = 0.5 cells with the same top, so the on-screen result is identical. For StepCount 1, alarmSteps drops to 1 and the red band is the single cell, again the visible part of what was drawn before. The clamp removes drawing that was never on screen rather than changing what users see.

The header comment currently says the top two cells form the red band and the next two the yellow band. That becomes false once the sizes are configurable, so it has to name the two properties and say both default to two cells. The field block gains `_alarmStepCount` and `_warningStepCount`, initialised to 2, with short comments in the style of the `_stepCount` line.

I considered expressing the zones as value thresholds, for example "alarm above −6 dB", instead of cell counts. That would be more precise for audio, but the rest of the meter is built on the cell grid. The faint bands would then stop lining up with the grid lines drawn by the loop over `i`, and every fill calculation would need a second coordinate mapping. Cell counts fit the control's existing model and stay a small, contained change.

Nothing existing changes for current callers. The form that builds meters with MinValue −45 and MaxValue 10 never touches the new properties, so it gets the two-cell defaults it gets today. The test that sets Width, Height, MinValue, MaxValue and StepCount in an initializer still compiles and paints the same. Setting StepCount to 10 afterwards still gives two-cell zones.

A test should pin down several things. Both properties read 2 on a fresh meter. Setting −3 reads back as 0. A meter rendered with explicit counts of 2 and 2 is pixel-identical to one left at the defaults. With AlarmStepCount 1, WarningStepCount 3 and a value near the top, the pixel just under the first grid line is solid yellow and the top strip is red only in its lower part. The existing tests probably render through DrawToBitmap, so sampling pixel colours at computed y positions fits. A case where AlarmStepCount exceeds StepCount should paint without throwing and show the whole meter as the alarm zone.

One more check is worth writing down. Since the clamp happens at paint time, a test that sets `AlarmStepCount = 20` and then reads it back should get 20, not 12. The property reports the request and the drawing reports the effective value. Keeping those separate avoids the order dependence that clamping in the setter would cause.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical level meter: the value's position between MinValue and MaxValue sets the height
- * of a green bar rising from the bottom, over a grid of StepCount equal cells. The top two cells
- * form a faint red alarm band and the next two a faint yellow warning band. When the bar reaches
- * into those bands, solid red and yellow fills grow upward from each band's lower edge. Every
+ * of a green bar rising from the bottom, over a grid of StepCount equal cells. The top
+ * AlarmStepCount cells form a faint red alarm band and the next WarningStepCount cells a faint
+ * yellow warning band (two cells each by default; both are limited to the cells the grid has).
+ * When the bar reaches into those bands, solid red and yellow fills grow upward from each band's
+ * lower edge. Every
  * setter only stores its value and invalidates, so all geometry is recomputed from the fields on
  * each paint.
  */
@@ -41,6 +43,8 @@
         private float _minValue = -80;
         private float _curValue = -30;
         private int _stepCount = 12; //指示控件显示多少个格子
+        private int _alarmStepCount = 2; //报警色带占用的格子数
+        private int _warningStepCount = 2; //预警色带占用的格子数
 
         #region Properties
         /// <summary>
@@ -107,6 +111,40 @@
                 _stepCount = value;
                 
                 
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 报警色带占用的格子数(顶部),负数按0处理
+        /// </summary>
+        [Category("附加属性"), DefaultValue(2)]
+        [Description("报警色带占用的格子数")]
+        public int AlarmStepCount
+        {
+            get { return _alarmStepCount; }
+            set
+            {
+                _alarmStepCount = Math.Max(0, value);
+
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 预警色带占用的格子数(位于报警色带之下),负数按0处理
+        /// </summary>
+        [Category("附加属性"), DefaultValue(2)]
+        [Description("预警色带占用的格子数")]
+        public int WarningStepCount
+        {
+            get { return _warningStepCount; }
+            set
+            {
+                _warningStepCount = Math.Max(0, value);
+
+
                 this.Invalidate();
             }
         }
@@ -141,14 +179,21 @@
             if (renderHeight > stepHeight * this._stepCount)
                 renderHeight = stepHeight * this._stepCount;
 
+            // The band sizes are limited at paint time, because StepCount may change after them:
+            // the alarm band takes at most every cell, the warning band only what remains below it.
+            int alarmSteps = Math.Min(this._alarmStepCount, this._stepCount);
+            int warningSteps = Math.Min(this._warningStepCount, this._stepCount - alarmSteps);
+            float alarmHeight = stepHeight * alarmSteps;
+            float warningHeight = stepHeight * warningSteps;
+
             //绘制颜色
             //报警色带
-            RectangleF preRH = new RectangleF(0, 0, this.Width, stepHeight * 2);
+            RectangleF preRH = new RectangleF(0, 0, this.Width, alarmHeight);
             SolidBrush sbpreRH = new SolidBrush(Color.FromArgb(80, Color.Red));
             g.FillRectangle(sbpreRH, preRH);
             sbpreRH.Dispose();
             //预警色带
-            RectangleF preWr = new RectangleF(0, stepHeight * 2, this.Width, stepHeight * 2);
+            RectangleF preWr = new RectangleF(0, alarmHeight, this.Width, warningHeight);
             SolidBrush sbpreWr = new SolidBrush(Color.FromArgb(100, 192, 192, 0));
             g.FillRectangle(sbpreWr, preWr);
             sbpreWr.Dispose();
@@ -162,33 +207,33 @@
                 g.FillRectangle(sbre, re);
                 sbre.Dispose();
             }
-            // Solid red appears only once the bar passes the lower edge of the top two cells, at
-            // 10 × 20.83 = 208.3 px by default. Value −5 gives 234.4 px, so v ≈ 26 is drawn upward
-            // from y = 41.67.
-            if (renderHeight > (this._stepCount - 2) * stepHeight)
+            // Solid red appears only once the bar passes the lower edge of the alarm band, at
+            // 10 × 20.83 = 208.3 px with the default two alarm cells. Value −5 gives 234.4 px, so
+            // v ≈ 26 is drawn upward from y = 41.67. With no alarm cells it never appears.
+            if (renderHeight > (this._stepCount - alarmSteps) * stepHeight)
             {
                 if (this._curValue >= this._minValue)
                 {
                     //报警色带
-                    float v = renderHeight - (this._stepCount - 2) * stepHeight;
-                    RectangleF rp = new RectangleF(0, 2 * stepHeight - v, Width, v);
+                    float v = renderHeight - (this._stepCount - alarmSteps) * stepHeight;
+                    RectangleF rp = new RectangleF(0, alarmHeight - v, Width, v);
                     SolidBrush spr = new SolidBrush(Color.Red);
                     g.FillRectangle(spr, rp);
                     spr.Dispose();
                 }
             }
-            // The threshold is 8 cells (166.7 px by default), and v is capped at two cells so the
-            // yellow never spills into the red band. For Value −5, v = 67.7 clamps to 41.67 and
-            // fills the whole band over the green.
-            if (renderHeight > (this._stepCount - 4) * stepHeight)
+            // The threshold is the lower edge of the warning band (8 cells, 166.7 px by default),
+            // and v is capped at the warning band's height so the yellow never spills into the red
+            // band. For Value −5, v = 67.7 clamps to 41.67 and fills the whole band over the green.
+            if (renderHeight > (this._stepCount - alarmSteps - warningSteps) * stepHeight)
             {
                 if (this._curValue >= this._minValue)
                 {
                     //预警色带
-                    float v = renderHeight - (this._stepCount - 4) * stepHeight;
-                    if (v > 2 * stepHeight)
-                        v = 2 * stepHeight;
-                    RectangleF rp = new RectangleF(0, 4 * stepHeight - v, Width, v);
+                    float v = renderHeight - (this._stepCount - alarmSteps - warningSteps) * stepHeight;
+                    if (v > warningHeight)
+                        v = warningHeight;
+                    RectangleF rp = new RectangleF(0, alarmHeight + warningHeight - v, Width, v);
                     SolidBrush spr = new SolidBrush(Color.Yellow);
                     g.FillRectangle(spr, rp);
                     spr.Dispose();
